A single bad transfer is enough to lose a firmware image. If the reply has the wrong length or fails its checksum, the image is marked as an error after one try. If the request itself fails, the whole download chain stops, later images are never requested and firmware readiness is never signalled on that path.

Please have a failed image requested again a small, fixed number of times, with a short pause before each repeat. Once its tries are used up it should be marked as an error and the chain should carry on. Each new list round should start with fresh tries.

The download chain takes one image at a time. DownloadFWfromServer looks for the first slot in FirmwareDATA that is WAIT_FOR_DOWNLOAD and calls REQ_FIRMWARE_DATA for its id. The reply goes to SaveFWData, and the chain is then meant to move on to the next waiting slot. That works when every transfer is clean, but it treats the two kinds of failure very differently, and neither gets a second chance.

The first kind is a reply that arrives but is wrong. SaveFWData compares its length with the online DataSize and then its checksum with TotalPacket, and either mismatch sets the slot to ERROR at once. The scan only picks waiting slots, so that image is out of the running after one truncated or damaged transfer. These are the failures a repeat is most likely to cure.

The second kind is worse. When UploadValues throws, the exception leaves the expression before SaveFWData is entered, so the handler stores erCode 4 and nothing calls DownloadFWfromServer again. The slot is still waiting, but nobody looks at it. Images behind it are not requested, and FirmwareRDY stays unset by this path, as the summary on REQ_FIRMWARE_DATA admits.

There is already a hint of a limit here. DownloadID and DownloadCount both start at 0, and DownloadFWfromServer returns early when DownloadCount is above 5. But the method that tests the counter never raises it, and if the test ever did fire it would return without signalling readiness, which is the same dead end as before. I want these two fields to do a real job: DownloadID holds the image requested last, and DownloadCount holds how many times in a row it has been requested. The early return then has no place, because the limit belongs to one image and not to the chain.

The state I need for a repeat already exists. If a failed slot simply stays WAIT_FOR_DOWNLOAD, the scan finds it again, since it is still the first waiting one. So a small helper, DownloadFail, decides what a failure means: with fewer than DownloadTryMax requests made it leaves the slot alone, otherwise it sets ERROR. The alternative is a retry loop around UploadValues inside REQ_FIRMWARE_DATA, but that would cover only thrown requests. Length and checksum are judged later, in SaveFWData, and I would need a second mechanism for them.

Take an image with online DataSize 1000 and a 998-byte reply. At present the first such reply sets ERROR and the image is finished. With the new rule the count is 1 after the first request, so the slot keeps waiting and the image is requested again. If the second reply has 1000 bytes and the right checksum, it is stored and marked DOWNLOADED. If all three replies are short, the third failure finds the count at 3 and sets ERROR. A short reply is still never copied, whichever try it belongs to.

Now take two waiting images, ids 4 and 9, where every request for 4 throws. Today the first throw ends everything: 4 and 9 both stay waiting and FirmwareRDY is not set. In the new flow 4 is requested three times and becomes ERROR, then the scan reaches 9, sees that DownloadID differs, and restarts the count, so 9 has three tries of its own. When nothing is left waiting, FirmwareRDY is set even though 4 failed. The comment in DownloadFWfromServer already allows for slots that ended in ERROR, so this is no new kind of ending.

Catching the thrown request needs some care. If I called the helper from the existing handler, an exception raised inside SaveFWData, or further along the chain it starts, would also count as a failed transfer and launch another request. So I give the upload its own try block and keep the reply in FWres, which stays null only when the upload threw. I prefer null to an empty array, because an empty array would pass the length check for an entry whose DataSize is 0. Errors outside the upload still end in the second handler with erCode 4, with no repeat.

Repeating immediately is of little use against a short network drop, so a repeated request waits DownloadRetryDelay, 2000 milliseconds, before it goes out. The method is already async, so an awaited Task.Delay does this without holding a thread, and the first request for an image is not delayed. I choose three tries because every rejected reply may have cost a full transfer. An image that never succeeds adds two pauses, 4 seconds, plus the time of the extra requests, so readiness can come later than it does now for a rejected image.

The counter must also be right across rounds. Suppose the last image of one round uses up its tries, leaving DownloadID on it and DownloadCount at 3, and a later list round wants the same id. Without a reset its next failure would be final after a single request. REQ_LIS_FIRMWARE therefore sets the count to 0 just before starting the chain. Two rounds could overlap, so the helper ignores a failure for any id other than DownloadID and only touches a slot that is still waiting. A late bad reply then cannot turn a DOWNLOADED slot into ERROR.

For callers, the desktop program's main window calls REQ_LIS_FIRMWARE with no arguments, and that call keeps its form. One visible effect remains: erCode and erData are still set whenever a request throws, so they can hold a failure that a later try has repaired. I leave that alone, because clearing them could wipe an error from somewhere else. It still has to be checked that whatever runs on readiness copes with an ERROR slot after a failed request, though it probably does, since a rejected image leads to the same state today.

A test should pin the count on both sides: two failures followed by a good reply give DOWNLOADED, three failures give ERROR with no fourth request. It should do so for a wrong length, a wrong checksum and a thrown request. It should also show that the following image is still fetched with its own full set of tries, that readiness is signalled at the end, and that a second list round starts from zero.

@@ -49,10 +49,19 @@
 
 
         /// <summary>
-        /// DownloadFWfromServer stops the download chain once DownloadCount is above 5.
+        /// DownloadID is the image requested last, and DownloadCount is how many times in a row it
+        /// has been requested. REQ_LIS_FIRMWARE sets the count back to 0 before it starts a chain.
         /// </summary>
         static int DownloadID = 0;
         static int DownloadCount = 0;
+        /// <summary>
+        /// Tries one image gets, the first included, before its slot becomes ERROR.
+        /// </summary>
+        const int DownloadTryMax = 3;
+        /// <summary>
+        /// Pause in milliseconds before an image is requested again.
+        /// </summary>
+        const int DownloadRetryDelay = 2000;
 
 
         public enum FirmwareTYPE : byte
@@ -279,6 +288,8 @@
                     // download chain starts; otherwise readiness is signalled at once.
                     if (NewFirmwareCode == false)
                     {
+                        // Tries used up in an earlier round do not count against this one.
+                        DownloadCount = 0;
                         DownloadFWfromServer();
                     }
                     else
@@ -587,24 +598,32 @@
 
         /// <summary>
         /// Each call requests at most one image: the first FirmwareDATA slot still marked
-        /// WAIT_FOR_DOWNLOAD. SaveFWData moves that slot to DOWNLOADED or ERROR and calls back
-        /// here, so each pass moves on to the next waiting slot.
+        /// WAIT_FOR_DOWNLOAD. A slot that failed but has tries left is still waiting, so it is
+        /// requested again before the slots after it; once it is DOWNLOADED or ERROR, the next
+        /// pass moves on.
         /// </summary>
         static void DownloadFWfromServer()
         {
-            if (DownloadCount > 5) return;
             bool Notdownload = true;
             for (int i = 0; i < FirmwareDATA.Length; i++)
             {
                 if (FirmwareDATA[i].UpdateState == FirmwareStatus.WAIT_FOR_DOWNLOAD)
                 {
+                    // A different image starts its own count of tries.
+                    if (DownloadID != FirmwareDATA[i].id)
+                    {
+                        DownloadID = FirmwareDATA[i].id;
+                        DownloadCount = 0;
+                    }
+                    DownloadCount++;
+
                     REQ_FIRMWARE_DATA(FirmwareDATA[i].id);
                     Notdownload = false;
                     break;
                 }
             }
-            // Reached when no slot is waiting, whether every image verified or some ended in
-            // ERROR.
+            // Reached when no slot is waiting, whether every image verified or some ran out of
+            // tries and ended in ERROR.
             if (Notdownload)
             {
                 kStruct.FirmwareRDY = true;
@@ -615,11 +634,37 @@
         }
 
         /// <summary>
-        /// Async void like REQ_LIS_FIRMWARE. If the upload throws, SaveFWData is not called, so the
-        /// chain stops with erCode 4 and FirmwareRDY stays unset by this path.
+        /// Called after each failed try for an image. While tries remain the slot is left as
+        /// WAIT_FOR_DOWNLOAD, so DownloadFWfromServer requests it again; after DownloadTryMax
+        /// tries it becomes ERROR.
+        /// </summary>
+        static void DownloadFail(int FWid)
+        {
+            // A late reply for an image that is no longer the current one changes nothing.
+            if (DownloadID != FWid || DownloadCount < DownloadTryMax) return;
+
+            for (int i = 0; i < FirmwareDATA.Length; i++)
+            {
+                if (FirmwareDATA[i].id == FWid && FirmwareDATA[i].UpdateState == FirmwareStatus.WAIT_FOR_DOWNLOAD)
+                {
+                    FirmwareDATA[i].UpdateState = FirmwareStatus.ERROR;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async void like REQ_LIS_FIRMWARE. If the upload throws, erCode 4 is set, the try counts
+        /// as failed and the chain goes on without SaveFWData.
         /// </summary>
         static async void REQ_FIRMWARE_DATA(int FWid)
         {
+            // Only a repeated request waits; the first try for an image goes out at once.
+            if (DownloadCount > 1)
+            {
+                await Task.Delay(DownloadRetryDelay);
+            }
+
             WebClient client = new WebClient();
 
             if (kStruct.SWtype == kStruct.SoftwareType.DSMobile_Androaid)
@@ -650,9 +695,31 @@
 
 
 
+                // Stays null only when the upload throws.
+                byte[] FWres = null;
+
                 try
                 {
-                    SaveFWData(client.UploadValues("https://" + kStruct.servIP + kStruct.servPath + "senddb.php", post_data), FWid);
+                    FWres = client.UploadValues("https://" + kStruct.servIP + kStruct.servPath + "senddb.php", post_data);
+                }
+                catch (Exception e)
+                {
+                    kStruct.erCode = 4;
+                    kStruct.erData = e.ToString();
+                }
+
+
+                try
+                {
+                    if (FWres == null)
+                    {
+                        DownloadFail(FWid);
+                        DownloadFWfromServer();
+                    }
+                    else
+                    {
+                        SaveFWData(FWres, FWid);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -700,11 +767,11 @@
 
                     CheckNull = true;
 
-                    // A length mismatch marks the slot ERROR. Example: online DataSize 1000 and a
+                    // A length mismatch is a failed try. Example: online DataSize 1000 and a
                     // 998-byte reply means no copy is made and no checksum is taken.
                     if (FirmwareLISTonline[Fin].DataSize != size)
                     {
-                        FirmwareDATA[i].UpdateState = FirmwareStatus.ERROR;
+                        DownloadFail(FWid);
                         break;
                     }
 
@@ -726,7 +793,7 @@
                     }
                     else
                     {
-                        FirmwareDATA[i].UpdateState = FirmwareStatus.ERROR;
+                        DownloadFail(FWid);
                         break;
                     }
 
